Turning a barcode's data, or any data string, into a text object loses column mappings in two cases. A data string that is itself a single mapped column becomes ordinary text, and a list held inside another list is reduced to one piece of ordinary text. The label then shows the current value but no longer follows its column.

A mapping should survive wherever it sits, with its column name and current text. An inner list should contribute its own entries in order, and nothing if it is empty. Flat lists and plain strings should convert as they do today.

The forward conversion clones the incoming data string, clears the default text of the new text object, and then branches on what the clone is. If it is a MultiDataString, each entry is examined: a MappableDataString becomes a DataMappingTextSpan with its column name and text, and anything else becomes a TextSpan built from its Text. If the clone is not a MultiDataString but is not null either, it goes straight to a TextSpan. The mapping test exists only inside the loop.

That placement causes the first loss. A MappableDataString passed on its own never reaches the loop, so the last branch takes only its Text and ignores ColumnName. The second loss comes from the loop looking just one level down. An entry that is itself a MultiDataString is not a MappableDataString, assuming the two are sibling types as their use suggests, so it falls into the inner else and becomes one literal span. Any mapping inside it is gone.

Take a lone mapping with ColumnName "Sku" and Text "12345". Under the present lines the text object receives a TextSpan with the text "12345". It looks right on screen, which makes the fault easy to miss, but nothing in that span says where the value came from, so it presumably stays at "12345" when the data moves to another record. Under the new lines the same input gives a DataMappingTextSpan for "Sku" whose Text is "12345". The displayed text is the same, and the link to the column is kept.

Now take an outer list holding the literal "ID-" and an inner list, where the inner list holds that Sku mapping followed by the literal "-A". Today this gives two spans: "ID-", and one TextSpan carrying whatever the inner list reports as its Text, probably "12345-A". With the new lines it gives three spans in order: the literal "ID-", a mapping span for "Sku" showing "12345", and the literal "-A".

The smallest repair would be a mapping test in the final else-if branch. That fixes the lone mapping, but it leaves nested lists flattened and adds a second copy of the code that builds a mapping span. Handling nested lists with an inner loop would only move the limit one level down. Both losses come from the same decision being made differently at the top and within the loop, so I want it made in one place. A private method, AppendDataString, takes any data string and chooses among three cases: a list, a mapping or a literal. For a list it calls itself on each entry, so depth stops mattering.

I pass the ITextObject into that method instead of its formatted text. The existing code already reaches AddTextSpanToLastLine through txtObj.FormattedText, and keeping that route means I need not assume anything more about the property's type. Each span still gets its own clone of the default font and ETextFitMode.None. Since everything is still appended to the last line in traversal order, the result keeps the order of the entries, and the comment above SetString about a single line remains accurate.

The null case has to stay as it is. When Clone does not yield a DataString, the cast gives null, neither present branch runs, and the object keeps the empty string. I keep that test at the call, before the new method is entered. A null entry inside a list is different: today reading its Text fails, and it will still fail in the literal branch. I leave that alone, because quietly skipping a broken entry is a separate decision.

One more result shifts for nested data. An empty inner list now adds no span, whereas today it adds one literal span with whatever Text an empty list has. That matches how an empty outer list already behaves, since its loop appends nothing. Flat lists of literals and mappings follow the same construction as before, with the same constructor arguments, and a lone plain string still becomes one TextSpan.

The opening comment already promises that mapping entries become data-mapping spans, which is only partly true today, so I spell out the shapes it covers. The barcode entry point passes barcodeObj.Data to this conversion and therefore gains the same behaviour, and its summary should say so. The reverse direction needs no new logic. Its summary says it always returns a MultiDataString and that mapping spans contribute their column name, so a lone mapping now has a column name to contribute. What does need saying there is that the original nesting is not rebuilt: everything comes back as one flat list.

Tests should pin the lone mapping first, checking the span type, the column name and the text, because a check on text alone passes today. A nested list with a mapping between literals should verify both order and types, and another level of nesting would guard the recursion. An empty inner list should add no span. A flat mixed list and a plain string belong there too, as cases whose results must not move. The span checks should allow for a possible empty span left by SetString, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts between data strings and text objects. The forward path turns a barcode's data, or any
- * DataString, into a single-line ITextObject in which mapping entries become data-mapping spans.
+ * DataString, into a single-line ITextObject in which mapping entries become data-mapping spans,
+ * whether a mapping stands alone, in a list or in a list nested inside another.
  * The reverse path turns a formatted text's spans back into a MultiDataString. Both directions
  * keep item order.
  */
@@ -14,13 +15,18 @@
     public static class BarcodeToTextHelper
     {
         /// <summary>
-        /// Only the barcode's Data is carried over; no other barcode setting is read.
+        /// Only the barcode's Data is carried over; no other barcode setting is read. Columns mapped
+        /// in that Data stay mapped in the text object.
         /// </summary>
         public static ITextObject CreateTextObjectFromBarcode(IBarcodeObject barcodeObj)
         {
             return CreateTextObjectFromDataString(barcodeObj.Data);
         }
 
+        /// <summary>
+        /// Every literal and every mapping in the data string gets a span of its own, in order.
+        /// Nested lists are flattened into the same line.
+        /// </summary>
         public static ITextObject CreateTextObjectFromDataString(DataString dataString)
         {
             // Starts from the preference service's default text object, then forces no fitting.
@@ -36,30 +42,9 @@
             // result stays single-line.
             txtObj.FormattedText.SetString(string.Empty, defaultFontInfo);
 
-            if (clonedDS is MultiDataString)
+            if (clonedDS != null)
             {
-                foreach (DataString ds in ((MultiDataString)clonedDS).Items)
-                {
-                    if (ds is MappableDataString)
-                    {
-                        MappableDataString mds = ds as MappableDataString;
-                        // Mapped entries keep their column name and current text; each span gets
-                        // its own FontInfo.Clone() of the Arial 12 black default.
-                        DataMappingTextSpan dmts = new DataMappingTextSpan(mds.ColumnName, defaultFontInfo.Clone() as FontInfo, ETextFitMode.None);
-                        dmts.Text = mds.Text;
-                        txtObj.FormattedText.AddTextSpanToLastLine(dmts);
-                    }
-                    else
-                    {
-                        var test = ds;
-                        txtObj.FormattedText.AddTextSpanToLastLine(new TextSpan(test.Text, defaultFontInfo.Clone() as FontInfo, ETextFitMode.None));
-                    }
-                }
-            }
-            else if(clonedDS != null)
-            {
-                var test = clonedDS;
-                txtObj.FormattedText.AddTextSpanToLastLine(new TextSpan(test.Text, defaultFontInfo.Clone() as FontInfo, ETextFitMode.None));
+                AppendDataString(txtObj, clonedDS, defaultFontInfo);
             }
 
             return txtObj;
@@ -68,7 +53,8 @@
         /// <summary>
         /// Always returns a MultiDataString, empty when there are no spans. Mapping spans
         /// contribute only their column name, so their displayed text is dropped; other spans
-        /// become literal DataString items.
+        /// become literal DataString items. The result is one flat list; nesting that a data string
+        /// had before it was turned into text is not rebuilt.
         /// </summary>
         public static DataString DataStringFromFormattedText(DYMOFormattedText ft)
         {
@@ -88,5 +74,33 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Appends a data string to the last line of the text object. Lists are walked in item order
+        /// at any depth, so a mapping inside one is not reduced to literal text.
+        /// </summary>
+        private static void AppendDataString(ITextObject txtObj, DataString dataString, FontInfo fontInfo)
+        {
+            if (dataString is MultiDataString)
+            {
+                foreach (DataString item in ((MultiDataString)dataString).Items)
+                {
+                    AppendDataString(txtObj, item, fontInfo);
+                }
+            }
+            else if (dataString is MappableDataString)
+            {
+                MappableDataString mds = dataString as MappableDataString;
+                // Mapped entries keep their column name and current text; each span gets its own
+                // clone of the given font.
+                DataMappingTextSpan dmts = new DataMappingTextSpan(mds.ColumnName, fontInfo.Clone() as FontInfo, ETextFitMode.None);
+                dmts.Text = mds.Text;
+                txtObj.FormattedText.AddTextSpanToLastLine(dmts);
+            }
+            else
+            {
+                txtObj.FormattedText.AddTextSpanToLastLine(new TextSpan(dataString.Text, fontInfo.Clone() as FontInfo, ETextFitMode.None));
+            }
+        }
     }
 }
